The TXT export and import tests only cover one path: a search-filtered export of a single row, re-imported and confirmed. Nothing checks that an unfiltered export writes every row in table order. Nothing checks that several imported lines get consecutive new Idx values. Nothing covers declining the 确认导入 prompt, and no successful import into the monster tab is tested. A regression in any of these would pass unnoticed. Please add cases that pin down whole-table export and round-trip import on the item tab, and both answers to the import confirmation on the monster tab.

Today the export/import coverage sits in two tests. ExportWritesVisibleRowsAndImportAppendsThemWithNewIdx filters the item grid to the single row containing 龙. It exports, and checks the bytes: the UTF-8 preamble first, then exactly one line equal to string.Join(";", Rows[2].Values). It then imports that file back, answering Yes and OK, and checks that one row with Idx 5 is appended. ImportRefusesMissingEmptyAndTooWideFiles covers only the failure paths. Every export in the suite therefore writes exactly one line, and every successful import appends exactly one row.

That leaves real gaps. "Export writes only visible rows" is checked against a filtered view, but never against the unfiltered case, where all rows should go out in table order. Import renumbering is checked for one line only, so an importer that gave every appended line the same next Idx, or kept the stored Idx after the first line, would still pass. The confirmation dialog is always answered Yes. No test shows that No really stops the import and leaves the modified flag alone. The monster tab is only ever the target of a refused import.

I want to check exported files line by line in more than one place, so the byte-level check should live in a small helper next to Idx. ExportedLines reads the file and asserts the three-byte UTF-8 preamble. It decodes the rest, normalises "\r\n" to "\n", and asserts that the text ends with "\n". It then returns the lines before that final newline. The existing filtered test can then assert that ExportedLines(file) equals a one-element array holding the joined row.

This swap must not loosen the existing check. The old assertion required the decoded text to equal the row plus "\n". The new one requires the text to end in "\n" and everything before that newline to split into exactly one element equal to the joined row, so the text must again be the row plus "\n". The preamble check moves into the helper unchanged. The comment above it still describes what is checked: UTF-8 with a byte-order mark, ';' separators and one line per row.

The round-trip test opens the server and exports the item table without touching the search box. With no filter, all four items are visible, so the exported lines should equal t.Rows.Select(r => string.Join(";", r.Values)). A row that is skipped, duplicated or reordered would now fail. I also assert that the table is still unmodified after export. The refusal test already shows that a freshly opened table reports IsModified false, so a true value here could only come from the export.

The same file is then imported with Yes and OK. The captions after the file dialog should again be 确认导入 and 导入成功, as in the filtered test. The four lines carry Idx 1 to 4, and the existing comment says import gives the next Idx instead of the stored one. So the table should read "1,2,3,4,5,6,7,8" through Idx. Concretely, the line "1;…" becomes row 4 with Idx "5", and the line "4;…" becomes row 7 with Idx "8". Under a faulty importer that reused 5 for every line, Idx would give "1,2,3,4,5,5,5,5", and this assertion catches that. The names in column 1 of rows 4 to 7 should equal those of rows 0 to 3. The item grid should show 8 rows, and the table should now be modified.

I re-fetch app.Items.Table after the import, as the existing test does. That way the assertions do not depend on whether import replaces the table object or fills the same one.

The monster test covers both answers to the confirmation. The monster table has four columns, as the refusal test notes, so the file holds one four-field line, "7;a;b;c". The first import answers the file dialog and then clicks No. The captions after the file dialog should then be exactly 确认导入, with no 导入成功 or 导入失败 after it. The table and the _monsterGrid should still hold two rows, and the modified flag should stay false. This mirrors the state the refusal test pins after a failed import, but reached by the user's own choice.

The second import answers Yes and then OK. The captions should be 确认导入 then 导入成功. The table should have three rows, and the grid should have three rows too. Row 2 should hold the next Idx followed by "a", "b", "c". The stored 7 must not survive.

I do not hard-code the monster Idx, because the sample monsters' Idx values are not spelled out anywhere in these tests. They are probably 1 and 2, but I cannot rely on that. Instead I compute the expected value as one past the last row's Idx, int.Parse(m.Table.Rows[1][0]) + 1. That matches the rule the item tests describe, where the new row gets 5, one past the last. If the monsters are 1 and 2, the expected row is "3", "a", "b", "c", and a bug that kept the file's Idx would give "7", "a", "b", "c".

I keep the two answers in one test with the No case first. That shows the declined import leaves nothing behind, not even a modified flag, that would change how the accepted import behaves. Each test gets its own NewDir, so the fixture files do not collide. Reassigning the captions variable keeps the dialog-answering style of the surrounding tests.

Some things depend on code I only infer. Declining 確認导入 probably raises no further message box, and import probably marks the table modified the way IDX重排 does. If either is wrong, the new assertions will say so plainly, which is what they are for. The monster grid probably shows no extra new-row line, just as the item grid's count equals its table's row count. The header comment gains a sentence saying that export and import are also covered for whole tables and for a declined import.

@@ -2,7 +2,8 @@
  * UI tests that drive the main window through App, GridUser and Dialogs, covering edit jobs shared
  * by every table tab: hiding and freezing columns, adding, inserting, deleting, copying and
  * pasting rows with Idx renumbering, copying, pasting and clearing cells with undo, and TXT export
- * and import. Dialogs.Answer runs an action and answers the dialogs it opens in order with the
+ * and import, both of a filtered view and of whole tables, including an import that is declined at
+ * its confirmation. Dialogs.Answer runs an action and answers the dialogs it opens in order with the
  * given handlers, returning their captions. The sample server folder holds four items and two
  * monsters, and the expected Idx lists and row counts depend on that.
  */
@@ -21,6 +22,16 @@
         {
             // Column 0 is Idx, so a fresh item table gives "1,2,3,4".
             return string.Join(",", t.Rows.Select(r => r[0]));
+        }
+
+        private static string[] ExportedLines(string file)
+        {
+            // Export writes UTF-8 with a byte-order mark and ends every row with a line break.
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
+            string text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Replace("\r\n", "\n");
+            Assert.EndsWith("\n", text);
+            return text.Substring(0, text.Length - 1).Split('\n');
         }
 
         [Fact]
@@ -178,9 +189,7 @@
                 // Export writes only visible rows, as UTF-8 with a byte-order mark, with fields
                 // joined by ';' and one line per row.
                 Dialogs.Answer(app.Tool("导出TXT").PerformClick, Dialogs.ChooseFile(file, "Save"), Dialogs.Click("OK"));
-                byte[] bytes = File.ReadAllBytes(file);
-                Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
-                Assert.Equal(string.Join(";", app.Items.Table.Rows[2].Values) + "\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Replace("\r\n", "\n"));
+                Assert.Equal(new[] { string.Join(";", app.Items.Table.Rows[2].Values) }, ExportedLines(file));
 
                 // The first caption belongs to the file dialog. Import appends the row with the
                 // next Idx, 5, instead of keeping the Idx stored in the file.
@@ -191,6 +200,34 @@
                 Assert.Equal(5, t.RowCount);
                 Assert.Equal(new[] { "5", "屠龙" }, new[] { t.Rows[4][0], t.Rows[4][1] });
                 Assert.Equal(5, app.ItemGrid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ExportOfWholeTableRoundTripsThroughImportWithConsecutiveIdx()
+        {
+            string file = Path.Combine(TestData.NewDir(), "all.txt");
+            using (var app = new App())
+            {
+                app.Open(TestData.Server());
+                DataTable t = app.Items.Table;
+
+                // Without a search filter every row is visible, so all four items are written in
+                // table order, and exporting leaves the table unmodified.
+                Dialogs.Answer(app.Tool("导出TXT").PerformClick, Dialogs.ChooseFile(file, "Save"), Dialogs.Click("OK"));
+                Assert.Equal(t.Rows.Select(r => string.Join(";", r.Values)), ExportedLines(file));
+                Assert.False(t.IsModified);
+
+                // Importing the four lines back appends them with Idx 5 to 8 in file order,
+                // whatever Idx each line carries, and keeps their other fields.
+                var captions = Dialogs.Answer(app.Tool("导入TXT").PerformClick, Dialogs.ChooseFile(file, "Open"),
+                    Dialogs.Click("Yes"), Dialogs.Click("OK"));
+                Assert.Equal(new[] { "确认导入", "导入成功" }, captions.Skip(1));
+                t = app.Items.Table;
+                Assert.Equal("1,2,3,4,5,6,7,8", Idx(t));
+                Assert.Equal(t.Rows.Take(4).Select(r => r[1]), t.Rows.Skip(4).Select(r => r[1]));
+                Assert.Equal(8, app.ItemGrid.Rows.Count);
+                Assert.True(t.IsModified);
             }
         }
 
@@ -223,5 +260,39 @@
                 Assert.False(m.Table.IsModified);
             }
         }
+
+        [Fact]
+        public void ImportAnsweredNoChangesNothingAndYesAppendsToMonsterTable()
+        {
+            string file = Path.Combine(TestData.NewDir(), "monster.txt");
+            // Four fields match the monster table's four columns; the stored Idx 7 is not kept.
+            File.WriteAllText(file, "7;a;b;c\r\n");
+            using (var app = new App())
+            {
+                app.Open(TestData.Server());
+                app.Tab(1);
+                var m = app.Get<GridManagerBase>("_monsterManager");
+                var grid = app.Get<DataGridView>("_monsterGrid");
+
+                // Answering No at 确认导入 ends the import without a further message and leaves the
+                // two rows and the modified flag alone.
+                var captions = Dialogs.Answer(app.Tool("导入TXT").PerformClick, Dialogs.ChooseFile(file, "Open"), Dialogs.Click("No"));
+                Assert.Equal(new[] { "确认导入" }, captions.Skip(1));
+                Assert.Equal(2, m.Table.RowCount);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.False(m.Table.IsModified);
+
+                // Answering Yes appends the line as row 2 with the Idx one past the last row's, in
+                // both the table and the grid, and marks the table modified.
+                string next = (int.Parse(m.Table.Rows[1][0]) + 1).ToString();
+                captions = Dialogs.Answer(app.Tool("导入TXT").PerformClick, Dialogs.ChooseFile(file, "Open"),
+                    Dialogs.Click("Yes"), Dialogs.Click("OK"));
+                Assert.Equal(new[] { "确认导入", "导入成功" }, captions.Skip(1));
+                Assert.Equal(3, m.Table.RowCount);
+                Assert.Equal(new[] { next, "a", "b", "c" }, m.Table.Rows[2].Values);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.True(m.Table.IsModified);
+            }
+        }
     }
 }
